The line tool can only draw freehand: the end of the line is wherever the pointer happens to be, so a truly horizontal, vertical or diagonal line takes a steady hand or luck. In diagrams, those are the lines people want most. Holding Shift during a drag should hold the line to the nearest horizontal, vertical or 45-degree direction, in the preview as well as in the line that is added, even with grid snapping on. Shift should be followed on each mouse move, and the release should keep the last state shown. Dragging without Shift must behave as it does today.

During a drag, the move handler passes the mouse arguments straight to the base tool and then sets CurrentPoint to the raw pointer position. On release, the end of the line is GetEndPointLocation applied to that same CurrentPoint. Nothing between the two ever considers the direction of the line, so a pointer that is one pixel off level gives a line that is one pixel off level, unless snapping happens to hide it.

The need comes from the job of the tool itself. A free end point is right for some lines, but connecting rules, separators and axes in a diagram should be exactly straight, and a slight slope is very visible next to boxes. Shift is the customary modifier for this in drawing programs, and the platform exposes its state through Control.ModifierKeys, so I need no new event wiring and no key handler on the tool.

I apply the restriction where the target point is born, in the move handler, instead of only on release. Correcting the end only on release would be shorter, but the user would drag a sloped preview and then get a different line. When a direction is held, the base tool receives mouse arguments at the adjusted position, with the same button, click count and wheel delta, and CurrentPoint takes the same position. The base tool probably uses those arguments for its preview and its refresh area, so feeding it the adjusted position is the safest way to keep everything in step.

To choose a direction I need the press position. I record it in client coordinates on the first press of a gesture, inside the branch that already distinguishes that press. I could ask GetStartPoint instead, but I would then have to be sure which coordinates it returns before comparing it with the pointer. A recorded client point compares directly with the client point of a move.

The choice is made by comparing the two sides of the rectangle between press and pointer. If the vertical side is at most about 0.4142 of the horizontal side, which is the tangent of 22.5 degrees, the line is horizontal; the mirrored test gives vertical; everything else is diagonal. That divides the circle evenly among eight directions, and it avoids angles and trigonometric rounding altogether.

For the length of a diagonal I use the shorter side. A perpendicular projection follows the pointer a little more closely, but it can put the end beyond the pointer on one axis, and so outside the diagram while the pointer is still inside. With the shorter side, the end always stays within the rectangle spanned by press and pointer. The price is a visible jump in length when the line changes from nearly horizontal to diagonal, which I accept.

Take a press at (100,100) and a move to (180,110) with Shift held. Today CurrentPoint becomes (180,110) and the line slopes. With the restriction, the vertical side of 10 is below 0.4142 times 80, roughly 33, so the direction is horizontal and CurrentPoint becomes (180,100). Without Shift it is still (180,110), and the base tool still gets the very same arguments object.

A second case goes up and to the left: press at (100,100), move to (40,60). The sides are 60 and 40, and neither is small enough against the other, so the line is diagonal with a side of 40. CurrentPoint becomes (60,60) where today it is (40,60). The signs come from the actual differences, so all four diagonals go through one piece of code.

Grid snapping deserves separate care. The opening comment says that snapping follows the rendering helper during a press, and GetEndPointLocation probably converts and may snap each end on its own. Two ends on an exact diagonal can then round to different grid cells. For that reason I align the end once more on release, using the converted start and end. If the converted points were (100,100) and (150,160), the stored end would become (150,150). Because the shorter side is the distance between two existing coordinates, an end whose coordinates were on a square grid stays on it.

That second alignment must not choose the direction again. With a short drag, rounding can turn a diagonal into something that looks horizontal, and the stored line would then contradict the preview. So the direction chosen by the last move is kept in a field and reused on release. A very short diagonal can collapse onto its start point after snapping; that is simply a line without length, and the comparison that follows the end-point calculation should treat it like any other.

The same field settles what happens when Shift changes just before the release. Release does not look at the keyboard; it takes the direction from the last move. Somebody who lets go of Shift a moment before the mouse button still gets the line that was on screen. The other side of this is that pressing Shift with a motionless pointer has no effect until the next move, which I find easier to explain than a line that changes at the instant it is stored.

State has to be cleared with the rest of the gesture. Release already resets the after-press flag on every path that reaches its end, so the direction is reset beside it, and ActivateTool clears it too in case a previous gesture never finished. The press position needs no clearing because it is read only after a press has set it. Hovering before a press ignores Shift, since there is no start to measure from.

The outward shape stays compatible. The diagram controller constructs this tool with a controller and a tool name, and the diagram reads AfterMouseDown to tell whether a line is being drawn; neither the constructor nor that flag changes. I make the key test an overridable protected property, so that a derived tool can use another condition, while the geometry stays private. The inside test in the move handler keeps using CurrentPoint, which means it judges the end the user will actually get.

Tests should pin down the two examples above plus a mostly vertical drag, and the values on each side of the boundary: with a horizontal side of 100, a vertical side of 41 gives a horizontal line and 42 gives a diagonal one. They should check that a drag without Shift leaves the pointer position untouched, that a direction does not leak into the next gesture, and that the added node has equal horizontal and vertical extents for a diagonal with snapping switched on. Overriding the key condition in a test subclass makes all of this possible without a real keyboard. How the base preview looks with the adjusted arguments still has to be checked by hand in a running diagram.

@@ -5,6 +5,9 @@
  * after that, and a release clears it. The utilities object is read from the model on first use
  * and kept. Snap-to-grid follows the rendering helper during a press and is switched back on at
  * release.
+ * Holding Shift while dragging keeps the line horizontal, vertical or at 45 degrees, whichever is
+ * nearest to the pointer. The direction is chosen on each move, used again for the stored line at
+ * release, and cleared by the release and by ActivateTool.
  */
 using Syncfusion.Windows.Forms.Diagram;
 using System;
@@ -22,6 +25,36 @@
         /// ユーティリティ管理オブジェクト参照。
         /// </summary>
         private BaseUtilities m_UtilitiesManager;
+
+        /// <summary>
+        /// 線の方向の固定状態。
+        /// </summary>
+        private enum DirectionLock
+        {
+            /// <summary>固定なし。</summary>
+            None,
+            /// <summary>水平。</summary>
+            Horizontal,
+            /// <summary>垂直。</summary>
+            Vertical,
+            /// <summary>斜め45度。</summary>
+            Diagonal
+        }
+
+        /// <summary>
+        /// 水平・垂直と斜めの境界 (22.5度の正接)。
+        /// </summary>
+        private const double DirectionBoundary = 0.41421356;
+
+        /// <summary>
+        /// マウス押下位置 (クライアント座標)。
+        /// </summary>
+        private Point m_ptMouseDown;
+
+        /// <summary>
+        /// 最後のマウス移動で選択された方向。
+        /// </summary>
+        private DirectionLock m_DirectionLock = DirectionLock.None;
 
         #region プロパティ
         /// <summary>
@@ -41,6 +74,18 @@
                 return m_UtilitiesManager;
             }
         }
+
+        /// <summary>
+        /// 線の方向を固定するかどうかのプロパティ。
+        /// </summary>
+        protected virtual bool IsDirectionLockRequested
+        {
+            get
+            {
+                // Other modifiers may be held as well; only Shift matters here.
+                return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
         #endregion プロパティ
 
         /// <summary>
@@ -62,6 +107,7 @@
 
         /// <summary>
         /// MouseMove処理。
+        /// ドラッグ中にShiftキーが押されている場合は、線の方向を水平・垂直・斜め45度に固定します。
         /// </summary>
         /// <param name="evtArgs">MouseEventArgsオブジェクト。</param>
         /// <returns></returns>
@@ -73,14 +119,26 @@
             }
 
             Tool tool = this;
+            Point ptTarget = new Point(evtArgs.X, evtArgs.Y);
             // Before a press, base move handling is skipped, so hovering starts no drag; only the
             // cursor updates.
             if (m_bAfterMouseDown)
             {
-                tool = base.ProcessMouseMove(evtArgs);
-            }
-
-            CurrentPoint = new Point(evtArgs.X, evtArgs.Y);
+                MouseEventArgs moveArgs = evtArgs;
+                m_DirectionLock = DirectionLock.None;
+                if (IsDirectionLockRequested)
+                {
+                    // The base tool gets the adjusted position too, so that it works with the
+                    // same end point as CurrentPoint.
+                    m_DirectionLock = SelectDirection(m_ptMouseDown, ptTarget);
+                    ptTarget = Point.Round(AlignToDirection(m_ptMouseDown, ptTarget, m_DirectionLock));
+                    moveArgs = new MouseEventArgs(evtArgs.Button, evtArgs.Clicks,
+                        ptTarget.X, ptTarget.Y, evtArgs.Delta);
+                }
+                tool = base.ProcessMouseMove(moveArgs);
+            }
+
+            CurrentPoint = ptTarget;
             // The inside test decides the cursor on every move, before and during a drag.
             bool bResult = UtilitiesManager.IsInsideOfModelAndDiagram(CurrentPoint, Controller);
             UpdateCursor(bResult);
@@ -103,6 +161,8 @@
             // press, so the value set by ActivateTool does not carry into it.
             if (!m_bAfterMouseDown)
             {
+                // Directions are measured from here during the drag.
+                m_ptMouseDown = new Point(evtArgs.X, evtArgs.Y);
                 InAction = false;
             }
             if (RenderringHelper != null)
@@ -136,6 +196,11 @@
 
                 PointF ptStartPoint = this.GetEndPointLocation(TailPossibleConnection, GetStartPoint(false));
                 PointF ptEndPoint = this.GetEndPointLocation(HeadPossibleConnection, CurrentPoint);
+
+                // The two ends may have been moved separately, for example by the grid, so the end
+                // is aligned again. The direction of the last move is kept, whatever the state of
+                // the Shift key is now.
+                ptEndPoint = AlignToDirection(ptStartPoint, ptEndPoint, m_DirectionLock);
 
                 // DiagramとModelの内側かどうか判定
                 bool bReturn = UtilitiesManager.IsInsideOfModelAndDiagram(CurrentPoint, Controller);
@@ -163,6 +228,7 @@
             // This reset runs on every release, so the next press begins a new gesture and
             // snapping is on again.
             m_bAfterMouseDown = false;
+            m_DirectionLock = DirectionLock.None;
             CurrentCursor = ToolCursor;
 
             Controller.View.Grid.SnapToGrid = true;
@@ -175,6 +241,7 @@
         public override void ActivateTool()
         {
             base.ActivateTool();
+            m_DirectionLock = DirectionLock.None;
             m_bAfterMouseDown = false;
             InAction = true;
         }
@@ -204,6 +271,60 @@
             // anywhere.
             return null;
         }
+
+        /// <summary>
+        /// 始点から見たポインタ位置に最も近い方向を選択します。
+        /// </summary>
+        /// <param name="ptStart">始点。</param>
+        /// <param name="ptTarget">ポインタ位置。</param>
+        /// <returns>選択された方向。</returns>
+        private static DirectionLock SelectDirection(Point ptStart, Point ptTarget)
+        {
+            int nWidth = Math.Abs(ptTarget.X - ptStart.X);
+            int nHeight = Math.Abs(ptTarget.Y - ptStart.Y);
+
+            if (nHeight <= nWidth * DirectionBoundary)
+            {
+                return DirectionLock.Horizontal;
+            }
+            if (nWidth <= nHeight * DirectionBoundary)
+            {
+                return DirectionLock.Vertical;
+            }
+            return DirectionLock.Diagonal;
+        }
+
+        /// <summary>
+        /// 終点を指定された方向に揃えます。
+        /// </summary>
+        /// <param name="ptStart">始点。</param>
+        /// <param name="ptEnd">終点。</param>
+        /// <param name="direction">方向。</param>
+        /// <returns>揃えられた終点。固定なしの場合は元の終点。</returns>
+        private static PointF AlignToDirection(PointF ptStart, PointF ptEnd, DirectionLock direction)
+        {
+            switch (direction)
+            {
+                case DirectionLock.Horizontal:
+                    return new PointF(ptEnd.X, ptStart.Y);
+
+                case DirectionLock.Vertical:
+                    return new PointF(ptStart.X, ptEnd.Y);
+
+                case DirectionLock.Diagonal:
+                    // The shorter side is used, so the result never leaves the rectangle between
+                    // the two points.
+                    float fWidth = ptEnd.X - ptStart.X;
+                    float fHeight = ptEnd.Y - ptStart.Y;
+                    float fSide = Math.Min(Math.Abs(fWidth), Math.Abs(fHeight));
+                    return new PointF(
+                        ptStart.X + (fWidth < 0 ? -fSide : fSide),
+                        ptStart.Y + (fHeight < 0 ? -fSide : fSide));
+
+                default:
+                    return ptEnd;
+            }
+        }
     }
 
 
